The SAML request side of the XACML authorization query is only half supported. The query type has Destination, Consent, InputContextOnly, ReturnContext and Issuer members, but Consent and the two flags cannot be set, Issuer always returns null, and none of these except Destination's setter do anything. They are never written when the query is sent and are ignored when a query is parsed. A client cannot ask the PDP to return the request context or to rely only on the supplied context. A PDP reading a query loses those values too. These values should survive a write and read round trip. Queries that do not use them must stay byte-for-byte as they are.

Today `XACMLAuthzDecisionQueryType` declares the full set of members that a SAML `XACMLAuthzDecisionQuery` carries. `Consent`, `InputContextOnly` and `ReturnContext` are getter-only over private fields that nothing ever assigns. `Issuer`, `Signature` and `Extensions` are getters that return null. `Destination` has a setter, but `OnWriteBodyContents` writes only `ID`, `Version` and `IssueInstant` before handing off to `Request.WriteDocument`. The attribute switch in `CreateFrom` recognises only the same three names and sends everything else to `default: break;`.

So these members are decoration. Nobody can set `ReturnContext = true`, because that does not compile. A caller who sets `Destination` sees it vanish on the wire. A PDP that parses an incoming query with `InputContextOnly="true"` gets `false` back, because the attribute falls into the default branch. The two flags are the whole point of the XACML SAML profile's query element: one tells the PDP to use only the supplied context, the other asks for the request to be echoed in the statement. Losing them silently is worse than not declaring them.

I want to keep the change to this one class. Every member a caller could reasonably set should be settable, written when it carries information, and read back by `CreateFrom`. Signature and Extensions are structured XML, not strings, so they stay as they are. Issuer is a plain name in the SAML assertion namespace, so it fits a string property well enough to support now.

For the three getter-only properties, I add plain setters in the same expanded `get`/`set` style the class already uses for `ID` and `Version`. `Issuer` gets a backing field `_issuer` and a setter, replacing the hard-coded `return null`. The getter still returns null for a query nobody touched, so any existing reader of `Issuer` sees the same value as before. I also put a short summary on each of these four properties. When and whether each one reaches the wire is no longer obvious from the attribute decoration alone.

Writing must not change anything for current users. That rules out always emitting `InputContextOnly="false"` and `ReturnContext="false"`. Both default to false in the profile, so I write each flag only when it is true. Likewise `Destination` and `Consent` are written only when not null or empty. With none of the new members set, the emitted element is exactly what it is today: the three existing attributes, then the request. The new attributes follow `IssueInstant` in the order the SAML schema lists them, which keeps the output readable. Flag values go through `XmlConvert.ToString`, which gives the schema's lowercase "true", matching how `IssueInstant` is already formatted with `XmlConvert`.

The Issuer element has to come after all attributes and before the request, because SAML's `RequestAbstractType` puts `Issuer` first among the child elements. I emit it right after the attribute writes with `WriteElementString("saml", "Issuer", "urn:oasis:names:tc:SAML:2.0:assertion", ...)`. That places it ahead of `Request.WriteDocument`. Building the `ns` hashtable in between writes nothing, so the order holds.

Reading the attributes is simple: four new cases in the existing attribute switch. `Destination` and `Consent` take `reader.Value` directly. The flags go through `XmlConvert.ToBoolean`, which accepts "true", "false", "1" and "0", the lexical forms of `xs:boolean`. A malformed value such as "yes" makes it throw a `FormatException`. I think that is right: a query with a garbage flag should not be read as if the flag were absent. Queries without these attributes never reach the new cases, so they parse exactly as before.

Reading Issuer needs more care because of how the body loop works. It is `while (reader.Read())` with a switch on `LocalName`, and that switch also fires on end elements of the same name. So the new case first checks `reader.NodeType == XmlNodeType.Element` and the SAML assertion namespace. Then the case reads the text content. I deliberately use `ReadString` rather than `ReadElementContentAsString`. `ReadString` leaves the reader on the `Issuer` end tag, so the loop's next `Read()` lands on the `Request` start element as it does today. `ReadElementContentAsString` would move past the end tag, and the loop's `Read()` would then step over the `Request` start tag and lose the request.

I considered checking only the local name. XACML context `Attribute` elements carry an `Issuer` attribute, not an element, so there is probably no collision. The namespace check still costs nothing and keeps the case from capturing an `Issuer` element in some other vocabulary. I repeat the namespace as a literal rather than introducing a shared constant, matching how the file already repeats its other namespace URIs inline.

One example. A query with `ID` "q1", `Version` "2.0", and nothing else set is written today as an element carrying those attributes plus `IssueInstant`, followed by the request. Under the new lines it is identical, because every new write is guarded. Set `ReturnContext = true` and `Issuer = "pep"`: today the first does not compile and the second is unassignable. Afterwards the element carries `ReturnContext="true"`, has a `saml:Issuer` child with text "pep" before the request, and `CreateFrom` on that output gives `ReturnContext == true` and `Issuer == "pep"`.

In the other direction, an incoming element with `InputContextOnly="1"` and `Consent` set to some URI parses today to `InputContextOnly == false` and `Consent == null`. With the change it parses to `true` and that URI.

Other behaviour stays as it is. The root-name check that throws `ArgumentNullException` for a non-query element is untouched, and so are the `ID`, `Version` and `IssueInstant` handling and the `Request` case. Property names and types do not change, only gain setters, so code that reads `Consent`, `InputContextOnly`, `ReturnContext` or `Issuer` still compiles and sees the same defaults.

Tests should pin down both halves. One writes a query with none of the new members set and checks that no `Destination`, `Consent`, `InputContextOnly`, `ReturnContext` or `Issuer` appears. Another sets all of them, round-trips through the message body, and checks each value comes back and the `Request` is still parsed, which guards the end-tag positioning. A third feeds "1" and "0" for the flags, and a fourth checks that an invalid flag value throws `FormatException` rather than reading as false.

@@ -243,6 +243,9 @@
         }
         string _destination;
 
+        /// <summary>
+        /// SAML consent URI; written only when not empty.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Consent
         {
@@ -250,9 +253,16 @@
             {
                 return _consent;
             }
+            set
+            {
+                _consent = value;
+            }
         }
         string _consent;
 
+        /// <summary>
+        /// Asks the PDP to use only the supplied request context; written only when true.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool InputContextOnly
         {
@@ -260,9 +270,16 @@
             {
                 return _inputContextOnly;
             }
+            set
+            {
+                _inputContextOnly = value;
+            }
         }
         bool _inputContextOnly;
 
+        /// <summary>
+        /// Asks the PDP to include the request context in its statement; written only when true.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool ReturnContext
         {
@@ -270,17 +287,29 @@
             {
                 return _returnContext;
             }
+            set
+            {
+                _returnContext = value;
+            }
         }
         bool _returnContext;
 
+        /// <summary>
+        /// SAML issuer name; written as a saml:Issuer element only when not empty.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Issuer
         {
             get
             {
-                return null;
-            }
-        }
+                return _issuer;
+            }
+            set
+            {
+                _issuer = value;
+            }
+        }
+        string _issuer;
 
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Signature
@@ -341,6 +370,18 @@
                         case "IssueInstant":
                             result.IssueInstant = XmlConvert.ToDateTime(reader.Value, XmlDateTimeSerializationMode.Utc);
                             break;
+                        case "Destination":
+                            result.Destination = reader.Value;
+                            break;
+                        case "Consent":
+                            result.Consent = reader.Value;
+                            break;
+                        case "InputContextOnly":
+                            result.InputContextOnly = XmlConvert.ToBoolean(reader.Value);
+                            break;
+                        case "ReturnContext":
+                            result.ReturnContext = XmlConvert.ToBoolean(reader.Value);
+                            break;
                         default:
                             break;
                     }
@@ -352,6 +393,10 @@
             {
                 switch (reader.LocalName)
                 {
+                    case "Issuer":
+                        if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:assertion")
+                            result.Issuer = reader.ReadString();
+                        break;
                     case "Request":
                         result.Request = new RequestElement(reader, XacmlVersion.Version20);
                         break;
@@ -371,6 +416,21 @@
             writer.WriteAttributeString("Version", this.Version);
             writer.WriteAttributeString("IssueInstant", XmlConvert.ToString(this.IssueInstant, XmlDateTimeSerializationMode.Utc));
 
+            if (!string.IsNullOrEmpty(this.Destination))
+                writer.WriteAttributeString("Destination", this.Destination);
+
+            if (!string.IsNullOrEmpty(this.Consent))
+                writer.WriteAttributeString("Consent", this.Consent);
+
+            if (this.InputContextOnly)
+                writer.WriteAttributeString("InputContextOnly", XmlConvert.ToString(this.InputContextOnly));
+
+            if (this.ReturnContext)
+                writer.WriteAttributeString("ReturnContext", XmlConvert.ToString(this.ReturnContext));
+
+            if (!string.IsNullOrEmpty(this.Issuer))
+                writer.WriteElementString("saml", "Issuer", "urn:oasis:names:tc:SAML:2.0:assertion", this.Issuer);
+
             Hashtable ns = new Hashtable();
             ns.Add("", "urn:oasis:names:tc:xacml:2.0:context");
             ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
